The context menu of the text control offers cut, copy and paste, but no way to undo, redo or delete a selection. Its states are also unreliable. Cut and copy look available with nothing selected. Ctrl+X and Ctrl+V follow whatever state the last opening left behind, so they can change text in a blocked area. Please add Rückgängig, Wiederholen and Löschen, each available only when it can do something. Grey out cut and copy without a selection. Make the Ctrl+X and Ctrl+V shortcuts respect the blocked area at the moment they are pressed, and keep Ctrl+C working after any opening.

The menu has three editing entries, `cutItem`, `copyItem` and `pasteItem`. Someone who right-clicks after a wrong paste finds no undo there, and someone who wants to remove a selection without overwriting the clipboard has to go back to the keyboard. The text control library already provides what is missing: `CanUndo` and `CanRedo` for the state, and `Undo`, `Redo` and `Clear` for the action. The gap is therefore in the menu itself.

Before I add entries, I want the state rules to be right, because the new entries would inherit the same weakness. `OnOpening` sets `cutItem.Enabled` from one rule only: the two flags `DocumentTargetAreaCheckChanged` and `BlockedArea` must not both be true. It ignores the selection, and `copyItem` is deliberately never touched. With a bare cursor and no selection, cut and copy both look usable although neither has anything to work on.

The second problem is about timing. `pasteItem` carries `Keys.V | Keys.Control`, and `cutItem` and `copyItem` have shortcuts of the same kind. Windows Forms processes such shortcuts for a control's `ContextMenuStrip` without opening the menu, so `OnOpening` does not run for a key press. The `Enabled` value that counts then is the one from the last opening, or the initial true if the menu has never been opened.

`cutItem_Click` and `pasteItem_Click` do not make up for this, because they only test whether a control is linked. Take a menu that has never been opened and a cursor position where `DocumentTargetAreaCheckChanged` and `BlockedArea` are both true. On Ctrl+X, `cutItem` is still enabled, the handler finds a control, and `Cut()` is called. Had the user right-clicked at the same position, the entry would have been grey. Whether the control refuses the call on its own still has to be checked, but the menu should not depend on it.

The stale state also works in the other direction. If the menu is opened in a blocked area and closed again, `cutItem` and `pasteItem` stay disabled after the cursor has moved to a free position. A disabled `ToolStripMenuItem` does not act on its shortcut, so the key passes the menu by. For cut and paste the control probably handles the key itself. Once `copyItem` can be disabled as well, though, this would become a regression: a right-click without a selection would leave the copy entry deaf to Ctrl+C until the next opening.

My answer has two halves. The conditions move into small private properties that read the control live: `EditingAllowed`, `CanUndo`, `CanRedo`, `HasSelection` and `CanRemoveSelection`. `OnOpening` uses them for display, and the handlers that change text ask them again at the moment of the call. In addition, `OnClosed` sets the three entries with shortcuts back to enabled, so `Enabled` only expresses something while the menu is on screen.

I considered refreshing the entries whenever the selection or the input position changes. That would keep `Enabled` correct all the time, but it needs event subscriptions that are attached and detached along with the linked control, and it does work on every cursor movement for a menu that is rarely open. Checking at the moment of use is simpler and cannot miss an event.

`EditingAllowed` includes the null test, so handlers that use it still return early when no control is linked. In `OnOpening` I keep the local variable `cursorOutOfDokBlockArea` and set it to the negation of `EditingAllowed`. A missing control has already ended the method by then, so the variable has the same value as today, and the paste and formatting entries that depend on it keep their rule.

For the selection I use the library's `CanCopy`, which reports whether something is selected that can be copied. Cut and delete need both a selection and permission to edit, while copy needs only the selection and therefore remains usable in a blocked area. With a free cursor and no selection, the present lines give `cutItem.Enabled` true and leave `copyItem` enabled. The new lines give false for cut, copy and delete, and paste stays true. With a selection in a blocked area, copy is true while cut, delete, undo and redo are false.

The cut handler checks only `EditingAllowed` and not the selection. Ctrl+X at a free position thus reaches `Cut()` just as it does now, and if the control does something special in its own `Cut`, that is not bypassed. `copyItem_Click` needs no extra check, since copying changes nothing. I also leave the clipboard content out of the paste rule: `Paste` may well be extended in the control, and a `CanPaste` test could then block something that works today.

Undo and redo are disabled in the blocked area as well. One could argue that undo only reverts changes made in an allowed place, but it does alter the document, and every other entry in this group that alters text is off there. A single rule is easier to explain to users than an exception. If undo turns out to be wanted there, it is one condition in `CanUndo` and one in `CanRedo`.

The new entries get no `ShortcutKeys`. Registering Ctrl+Z or the Delete key on the menu would take those keys away from whoever handles them now, probably the control itself, and a disabled entry would raise the same stale-state question again. They also get no icon, because I do not want to rely on an image resource that may not exist. Undo and redo go above cut with their own separator, and delete follows paste. The name `Clear` deserves a comment, because on a plain text box it empties everything, whereas here it removes only the selection.

Nothing changes for the code that uses the class. Both correspondence forms create the menu with the parameterless constructor and assign `VallaliaTextControl`, and neither step is affected. What users notice is the three additional entries, the grey cut and copy without a selection, and Ctrl+X and Ctrl+V doing nothing in a blocked area. After the menu closes, those two keys always arrive at the menu's handlers, even if the last opening happened in a blocked area.

A test should cover the states and the timing separately. For the states: no selection, a selection at a free position, and a selection in a blocked area, with the expected values for all six editing entries. For the timing: Ctrl+X and Ctrl+V in a blocked area on a menu that was never opened must leave the text unchanged. Opening and closing the menu without a selection, then selecting a word and pressing Ctrl+C, must copy that word. Finally, Löschen on a selected word must remove only that word, and Rückgängig must then bring it back.

@@ -3,8 +3,10 @@
  * VallaliaTextControl property links the menu and control in both directions, and every other
  * member reads that link. OnOpening runs before each display and recomputes which entries are
  * enabled or visible from the control's current state, including a freshly built list of spelling
- * suggestions. The click handlers do nothing while no control is linked and otherwise pass the
- * request to a method or dialog of the control.
+ * suggestions. Cut, copy and paste can also be started by shortcut key without the menu being
+ * opened, so OnClosed enables these entries again and the handlers of undo, redo, cut, paste and
+ * delete check the control's state once more. The click handlers do nothing while no control is
+ * linked and otherwise pass the request to a method or dialog of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// the control; null means no control is linked.
         /// </summary>
         private VallaliaTextControl vallaliaTextControl;
+        /// <summary>
+        /// Like redoItem and deleteItem it has no shortcut key of its own, so its Enabled state
+        /// matters only while the menu is open.
+        /// </summary>
+        private ToolStripMenuItem undoItem;
+        private ToolStripMenuItem redoItem;
+        private ToolStripMenuItem deleteItem;
         private ToolStripMenuItem cutItem;
         private ToolStripMenuItem copyItem;
         private ToolStripMenuItem pasteItem;
@@ -71,6 +80,19 @@
             // Trennlinie
             this.Items.Add(this.spellCheckSep = new ToolStripSeparator());
 
+            // Rückgängig Menüeintrag
+            // Undo, redo and delete register no ShortcutKeys, so the menu does not take these keys
+            // away from the control.
+            this.undoItem = new ToolStripMenuItem("Rückgängig", null, new EventHandler(this.undoItem_Click));
+            this.Items.Add(this.undoItem);
+
+            // Wiederholen Menüeintrag
+            this.redoItem = new ToolStripMenuItem("Wiederholen", null, new EventHandler(this.redoItem_Click));
+            this.Items.Add(this.redoItem);
+
+            // Trennlinie
+            this.Items.Add(new ToolStripSeparator());
+
             // Ausschneiden Menüeintrag
             this.cutItem = new ToolStripMenuItem("Ausschneiden", Vallalia.Kanzlei.Properties.Resources.cut, new EventHandler(this.cutItem_Click));
             this.cutItem.ShortcutKeys = Keys.X | Keys.Control;
@@ -85,6 +107,10 @@
             this.pasteItem = new ToolStripMenuItem("Einfügen", Vallalia.Kanzlei.Properties.Resources.page_paste, new EventHandler(this.pasteItem_Click));
             this.pasteItem.ShortcutKeys = Keys.V | Keys.Control;
             this.Items.Add(this.pasteItem);
+
+            // Löschen Menüeintrag
+            this.deleteItem = new ToolStripMenuItem("Löschen", null, new EventHandler(this.deleteItem_Click));
+            this.Items.Add(this.deleteItem);
 
             // Trennlinie
             this.Items.Add(new ToolStripSeparator());
@@ -166,6 +192,58 @@
 
 
 
+        #region Zustandsabfragen
+
+        /// <summary>
+        /// False while no control is linked, and while DocumentTargetAreaCheckChanged and
+        /// BlockedArea are both true. Read from the control on every call, because shortcut keys
+        /// reach the handlers without OnOpening having run.
+        /// </summary>
+        private bool EditingAllowed
+        {
+            get
+            {
+                return this.vallaliaTextControl != null &&
+                    !(this.vallaliaTextControl.DocumentTargetAreaCheckChanged && this.vallaliaTextControl.BlockedArea);
+            }
+        }
+
+        /// <summary>
+        /// Undoing changes the text, so it follows the blocked-area rule as well.
+        /// </summary>
+        private bool CanUndo
+        {
+            get { return this.EditingAllowed && this.vallaliaTextControl.CanUndo; }
+        }
+
+        /// <summary>
+        /// Same rule as CanUndo, for the action that was undone last.
+        /// </summary>
+        private bool CanRedo
+        {
+            get { return this.EditingAllowed && this.vallaliaTextControl.CanRedo; }
+        }
+
+        /// <summary>
+        /// Independent of the blocked area, because a selection may be copied from there.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return this.vallaliaTextControl != null && this.vallaliaTextControl.CanCopy; }
+        }
+
+        /// <summary>
+        /// Common condition for cutting and deleting.
+        /// </summary>
+        private bool CanRemoveSelection
+        {
+            get { return this.EditingAllowed && this.HasSelection; }
+        }
+
+        #endregion
+
+
+
         #region ContextMenuStrip Überschreibungen
 
         /// <summary>
@@ -190,13 +268,18 @@
             }
 
             // Cursor im gesperrten Bereich?
-            bool cursorOutOfDokBlockArea = (this.vallaliaTextControl.DocumentTargetAreaCheckChanged && this.vallaliaTextControl.BlockedArea);
+            bool cursorOutOfDokBlockArea = !this.EditingAllowed;
 
             // Einträge entsprechend konfigurieren
-            cutItem.Enabled = !cursorOutOfDokBlockArea;
-            // Cut, paste and the formatting entries need both control flags to be false or at
-            // least one to be false: if DocumentTargetAreaCheckChanged and BlockedArea are both
-            // true they are disabled. copyItem is never changed here, so copying stays available.
+            undoItem.Enabled = this.CanUndo;
+            redoItem.Enabled = this.CanRedo;
+            // Cut and delete need a selection outside the blocked area. Copy needs only the
+            // selection, so copying stays available in the blocked area.
+            cutItem.Enabled = this.CanRemoveSelection;
+            copyItem.Enabled = this.HasSelection;
+            deleteItem.Enabled = this.CanRemoveSelection;
+            // Paste and the formatting entries work without a selection and are disabled only in
+            // the blocked area.
             pasteItem.Enabled = !cursorOutOfDokBlockArea;
             listFormatItem.Enabled = !cursorOutOfDokBlockArea;
             paragraphFormatItem.Enabled = !cursorOutOfDokBlockArea;
@@ -248,6 +331,22 @@
             }
         }
 
+        /// <summary>
+        /// A disabled entry ignores its shortcut key. The entries with shortcut keys are therefore
+        /// enabled again once the menu is closed; otherwise the state of this opening would decide
+        /// about key presses made later at another position.
+        /// </summary>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Einträge mit Tastenkürzel wieder freigeben
+            this.cutItem.Enabled = true;
+            this.copyItem.Enabled = true;
+            this.pasteItem.Enabled = true;
+
+            // Basisklasse aufrufen
+            base.OnClosed(e);
+        }
+
         #endregion
 
 
@@ -255,8 +354,9 @@
         #region Methoden
 
         /// <summary>
-        /// Like the handlers below, returns early when no control is linked and otherwise calls a
-        /// single method of the control.
+        /// Like the handlers below, returns early when no control is linked. The handlers of undo,
+        /// redo, cut, paste and delete also return early when the control's state does not allow
+        /// the change.
         /// </summary>
         private void spellCheckDialogItem_Click(object sender, EventArgs e)
         {
@@ -268,9 +368,33 @@
             this.VallaliaTextControl.SpellCheckDialog();
         }
 
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            this.VallaliaTextControl.Undo();
+        }
+
+        private void redoItem_Click(object sender, EventArgs e)
+        {
+            if (!this.CanRedo)
+            {
+                return;
+            }
+
+            this.VallaliaTextControl.Redo();
+        }
+
+        /// <summary>
+        /// Also runs for Ctrl+X while the menu is closed, so the blocked area is checked here and
+        /// not only in OnOpening.
+        /// </summary>
         private void cutItem_Click(object sender, EventArgs e)
         {
-            if (this.VallaliaTextControl == null)
+            if (!this.EditingAllowed)
             {
                 return;
             }
@@ -288,14 +412,29 @@
             this.VallaliaTextControl.Copy();
         }
 
+        /// <summary>
+        /// Also runs for Ctrl+V while the menu is closed; see cutItem_Click.
+        /// </summary>
         private void pasteItem_Click(object sender, EventArgs e)
         {
-            if (this.VallaliaTextControl == null)
+            if (!this.EditingAllowed)
             {
                 return;
             }
 
             this.VallaliaTextControl.Paste();
+        }
+
+        private void deleteItem_Click(object sender, EventArgs e)
+        {
+            if (!this.CanRemoveSelection)
+            {
+                return;
+            }
+
+            // Unlike TextBox.Clear, this deletes only the selection and not the whole text. The
+            // clipboard keeps its content.
+            this.VallaliaTextControl.Clear();
         }
 
         private void listFormatItem_Click(object sender, EventArgs e)
